When the combat scene starts with no stage registered, it can only load the one stage named in the inspector, and leaving that name empty registers nothing. Trying several stages means editing the scene between runs. Let designers list several stage names in the installer settings and have one chosen at random when no single name is set. A filled-in name and an already registered stage must still win.

The installer looks at `LaunchableStageRegistry.IsRegistered()` and, only if that is false, reads `settings.Stage.StageName` and registers a stage created from it. `StageConfig` holds exactly one string, so a scene started without an earlier registration always gets the same stage. The only other outcome is the empty name, which the `stageName != string.Empty` check turns into no registration at all. That empty case is the natural slot for a list: it carries no stage today, so giving it a meaning takes nothing away from a scene that names one.

I am adding an array of names to `StageConfig`, consulted only while `StageName` is empty. Turning `StageName` itself into a list would break code that sets it as a string, and the test support code builds a `StageConfig` in just that way. Letting the list win over a filled-in name would be worse too, because pinning one stage for a debugging session should need only that one field. The choice belongs on the config class, since it depends on nothing but its two fields, and the installer keeps its registry check and its empty-name check.

Take `StageName` set to "Forest". Today "Forest" is registered, and it still is afterwards, whatever the list holds. Now take an empty `StageName` with the list "Forest", "", "Harbor". Today there is no place for such a list and nothing is registered. Afterwards the empty entry is dropped, two candidates remain, and `Range(0, 2)` yields index 0 or 1, so either "Forest" or "Harbor" is registered. Dropping empty entries matters because a half-filled inspector array is easy to leave behind, and it would otherwise make some runs register nothing at random. A config built in code leaves the array null, so null has to behave like an empty list: the empty `StageName` comes back and nothing is registered, as now. The random call needs its full name, because both `System` and `UnityEngine` are imported and each has a `Random`.

`MainController` and `EntityPoolFacade` also take the `StageConfig`. I leave `StageName` untouched after a random pick instead of writing the result back, so they receive the same value as today and the inspector object is not altered. The name can already differ from the registered stage whenever an earlier registration wins, so they probably do not treat it as the running stage, but that still has to be checked before designers rely on the list.

Tests should pin four cases: a set name beats the list, an empty name with a one-entry list registers that entry, an empty name with a null or all-empty list registers nothing, and an earlier registration survives a filled list. One-entry lists keep these deterministic without seeding. The comments that speak of a single stage name need rewording as well.

@@ -2,7 +2,7 @@
  * Builds the combat scene container. MainController serves as the single hub for initialize, tick
  * and fixed-tick calls, alongside the physics manager and the query helper. Settings objects come
  * from the inspector, and players, deploy points and the cooltime manager are created from
- * prefabs. If no stage has been registered yet, the stage named in the settings is registered.
+ * prefabs. If no stage has been registered yet, a stage named in the settings is registered.
  * Execution order is pinned so that QueryHelper runs before MainController.
  */
 using System;
@@ -104,12 +104,12 @@
         .FromInstance(settings.gameWorldFacade);
 
       // Registration happens only when no stage is registered yet. An earlier registration wins,
-      // and the inspector's StageName is then ignored.
+      // and the stage names from the inspector are then ignored.
       if (LaunchableStageRegistry.IsRegistered() == false)
       {
-        string stageName = settings.Stage.StageName;
+        string stageName = settings.Stage.PickStageName();
 
-        // An empty StageName leaves nothing registered.
+        // With no StageName and nothing to pick from, no stage is registered.
         if (stageName != string.Empty)
           LaunchableStageRegistry.Register(LaunchableStage.Create(stageName));
       }
@@ -143,6 +143,31 @@
       public class StageConfig
       {
         public string StageName;
+
+        /// <summary>
+        /// Used only while StageName is empty: one of these names is picked at random when a stage
+        /// has to be registered. Empty entries are skipped.
+        /// </summary>
+        public string[] RandomStageNames;
+
+        /// <summary>
+        /// Returns StageName when it is set, otherwise a random entry of RandomStageNames. The
+        /// result is empty when there is nothing to pick from. StageName itself is not changed.
+        /// </summary>
+        public string PickStageName()
+        {
+          // The array is null when the config is built in code without it.
+          if (StageName != string.Empty || RandomStageNames == null)
+            return StageName;
+
+          string[] candidates = Array.FindAll(RandomStageNames, x => !string.IsNullOrEmpty(x));
+
+          if (candidates.Length == 0)
+            return StageName;
+
+          // Spelled out because System.Random is in scope as well.
+          return candidates[UnityEngine.Random.Range(0, candidates.Length)];
+        }
       }
 
       [Serializable]
